A steering controller button that is held down when its device state disappears stays pressed indefinitely. `UpdateState` ignores a missing state, or one with too few button entries, so the display and anything driven by the button keep acting on a press nobody is making. Such a button should be released like an ordinary release. A press set through `Pressed` without any device must survive missing states as it does today.

`UpdateState` assigns `Pressed` only when `state` carries a `ButtonStates` array whose `Length` is greater than `Index`. In every other case it does nothing, and the comment there says so: `Pressed` keeps its last value. That is harmless if the last value was false. If it was true, no later call releases the button until a usable state arrives that reports false. A null state most likely means that the device is unplugged or unavailable, so that may never happen. I still have to check that the caller does not also pass null to mean "nothing new", because the release would be wrong in that case.

The effect goes beyond a stale property. `ButtonVisual` paints the button blue while `Pressed` is true, and both `PushButton` and `IncrementButton` override `OnPressedStateChanged`, so they probably write to their connected variable or stop incrementing on release. A missing release therefore probably leaves the simulated value in its pressed condition, which matters more than the wrong colour.

The shortest remedy would be to set `Pressed` to false whenever there is no usable entry. I don't want that, because `Pressed` can also be set from outside this method, and a press made that way with no device attached would be wiped by the next null state. Instead I remember in `pressedByDevice` whether the last usable state reported the button as down, and release only in that case. The release goes through the `Pressed` property and not the `pressed` field, so that it takes the same path as a release reported by the device. The flag is updated before `Pressed` is assigned, so code that reacts to the change and calls back into `UpdateState` finds it already correct.

Take a button with `Index` 2. A state with the entries false, false, true sets `Pressed` to true under both versions. If null follows, the present code leaves it true, while the new code sets it to false and clears the flag, so a further null does nothing. A following state with only two entries behaves the same way, since 2 is not greater than 2. If `Pressed` is set to true by code and only null states arrive, `pressedByDevice` is still false and the button stays pressed, as it does now.

Tests should pin down those sequences: release on null, release on a short array, no second release on a repeated null, and an outside press surviving null. One more should check that a usable state with true after the loss presses the button again. Once a device does report the button as down, it owns the press, even if code had set `Pressed` earlier. That seems right to me, because a usable state already overwrites whatever was set from outside. The flag is purely runtime information and does not belong in the serialized data, so I leave the stored values alone. The comment about keeping the last value becomes false and has to be replaced.

@@ -14,6 +14,12 @@
     public abstract class Button : ConnectableElement
     {
         private bool pressed;
+
+        /// <summary>
+        /// True while the last usable device state reported this button as pressed.
+        /// Runtime information only, it is not serialized.
+        /// </summary>
+        private bool pressedByDevice;
 
         internal Button(int index, ElementContext context)
             : base(context)
@@ -76,12 +82,28 @@
             info.AddValue("ButtonIndex", Index);
         }
 
+        /// <summary>
+        /// Takes over the pressed state that the device reports for this button.
+        /// </summary>
+        /// <param name="state">
+        /// The device state. If it is <c>null</c> or has no entry for this button, a press that
+        /// came from the device is released.
+        /// </param>
         internal override void UpdateState(DeviceState? state)
         {
-            // A null state, or one with too few button entries, leaves Pressed at its last value.
+            // The flag is always updated before Pressed, so that handlers reacting to the change
+            // never run with an outdated flag.
             if (state?.ButtonStates != null && state.ButtonStates.Length > Index)
             {
-                Pressed = state.ButtonStates[Index];
+                pressedByDevice = state.ButtonStates[Index];
+                Pressed = pressedByDevice;
+            }
+            else if (pressedByDevice)
+            {
+                // The device can no longer report the release, so the button is released here.
+                // A press that was set without the device keeps its value.
+                pressedByDevice = false;
+                Pressed = false;
             }
         }
 
